Every app event that changes the rich presence repeats the same three steps in its own handler: restart the elapsed timer, set the state text, refresh the large icon. The startup block in `SetHandlers`, the `Idle` and `Testing` handlers and the file-changed handler each spell these out by hand, and the file-changed handler does them in a different order. Collapse this so every event refreshes the presence through one shared sequence. A file-changed event whose paths cannot be read should leave the presence as it was, not half-updated with a new start time and icon but the old state text.

Today the startup part of `SetHandlers` calls `RestartRpcStartTime`, then `RichPresence.Client.UpdateState` with the default state string, then `UpdateDetails`, then `UpdateRpcLargeIcon`. The `Idle` lambda restarts the start time, picks between `appIdleString` and `appWorkingOnString` with an if/else around two nearly identical `UpdateRpcMessage` calls, and then refreshes the icon. The `Testing` lambda repeats the same restart, message and icon sequence with a literal string. `OnFileChanged` does the same three things, but it refreshes the icon before it sets the message and logs in between.

That is one idea, "show this state text as of now", written out four times. Adding another event means copying the sequence again and hoping it is copied in the same order. The file-changed copy has already drifted. The drift has a consequence: the state text there is built last, from `new FileInfo(args[1]).Length`, after the start time and icon have been pushed. If the text carries no '<', `args[1]` throws. If the second path does not exist, `Length` throws. Either way the start time and icon have already changed while the state text still describes the previous file.

I want a single private helper that takes the state text and runs restart, message and icon in that order. The order comes from the `Idle` and `Testing` handlers and the startup block, which already agree on it. The helper builds on `RestartRpcStartTime`, `UpdateRpcMessage` and `UpdateRpcLargeIcon`, which all stay as they are. `UpdateRpcMessage` is internal and `UpdateRpcLargeIcon` is public, so other parts of the program may call them, and I keep their names and behaviour unchanged.

I considered making the helper take a delegate that produces the text lazily. That would keep `OnFileChanged`'s exact old order, where the start time and icon go first and the text is built last. But it would keep the half-updated presence on failure, and it makes the other three call sites noisier for no gain, since their text is a resource string or a literal. A plain string parameter is simpler, and computing the text before the call is exactly what fixes the failure case.

With the helper, the `Idle` handler becomes one call whose argument is a conditional on `e`. True still yields `appIdleString` and false still yields `appWorkingOnString`, so the comment explaining the flag stays accurate. I move it above the subscription because the lambda body no longer has room for it. `Testing` becomes a one-line lambda passing "Testing Console Edit", the same text as before.

For the startup block, I set the details first and then call the helper with `appDefaultStateString`. The presence fields that end up set are the same: start time, default state, default details and the large asset. Only the order of the intermediate client updates shifts, with details now ahead of the start time. The last call is still the one that pushes through `SetPresence` inside `UpdateRpcLargeIcon`, so what it sends carries every field. The comment saying the client is initialized before any field is set stays true, because `RichPresence.Initialize()` still comes first.

In `OnFileChanged` I move the console line to the top. It still prints on every event, including ones that later throw, just as it does now, because today it also runs before the `FileInfo` expression. Then the method splits, builds the state text into a local and hands it to the helper. The comment about the '<' format stays, and I add a sentence explaining why the text is built first, so nobody "tidies" it back.

Take the example from the existing comment, "a.arc<b.arc" with b.arc present. Today that restarts the start time, refreshes the icon, logs, and sets the state to "a.arc" followed by b.arc's size in parentheses. After the change it logs, then sets the start time, the same state text and the icon. The presence the user sees at the end is identical.

Now take "a.arc" with no '<'. Today the start time is restarted, the icon is re-sent and the log line printed, and then `args[1]` throws an index exception. The state still shows the old file name against a fresh timer. After the change the log line is printed and the same exception is thrown from the same expression, but no presence call has run, so the old state and its old start time remain consistent. A path to a missing file behaves the same way, with the file-not-found exception that `Length` raises.

Exceptions propagate exactly as before. I add no catch, because how a throwing `FileChanged` handler is treated depends on how the event is raised. That is probably in the app-event code elsewhere and is not this refactor's concern. The `MainFormClosing` handler does not follow the refresh pattern, since it clears and deinitializes, so it stays as written. So does the `FileChanged` subscription, which already delegates to `OnFileChanged`.

Nothing public changes shape. `RichPresence`, `SetDisposingLog`, `UpdateRpcLargeIcon` and `UpdateRpcMessage` keep their signatures. The new helper is private to the class, `Main` is untouched, and no new import is needed.

A test should pin down three things. Each event ends with the expected state text: the idle string for true, the working-on string for false, the literal for `Testing`, and the name-plus-size text for a valid file pair. For every event the start time is restarted and the icon refreshed. And a malformed or missing-file `FileChanged` text leaves state and start time untouched while still throwing. Doing this probably requires a fake client behind `Rpc`, which still has to be checked against how `Rpc` exposes its `Client`.

@@ -63,6 +63,17 @@
         static DiscordRPC.RichPresence RestartRpcStartTime() =>
             RichPresence.Client.UpdateStartTime(DateTime.UtcNow);
 
+        /// <summary>
+        /// Restarts the elapsed timer, shows the given state text and refreshes the large icon,
+        /// in that order. Every app event that changes what the presence shows goes through here.
+        /// </summary>
+        /// <param name="state">State text to show</param>
+        static void RefreshPresence(string state) {
+            RestartRpcStartTime();
+            UpdateRpcMessage(state);
+            UpdateRpcLargeIcon();
+        }
+
         static void SetHandlers() {
             RichPresence = new Rpc();
             Console.WriteLine(@"[ARC] Handlers ready.");
@@ -70,43 +81,31 @@
             // The client is initialized before any presence field is set. Closing the main form
             // later clears the presence and deinitializes the client.
             RichPresence.Initialize();
-            RestartRpcStartTime();
-            RichPresence.Client.UpdateState(ArcResources.appDefaultStateString);
             RichPresence.Client.UpdateDetails(ArcResources.appDefaultDetails);
-            UpdateRpcLargeIcon();
+            RefreshPresence(ArcResources.appDefaultStateString);
 
-            AppEvents.Idle          += (s, e) => {
-                RestartRpcStartTime();
-                // The Idle flag picks the message: true shows the idle string, false shows the
-                // working-on string.
-                if (e)
-                    UpdateRpcMessage(ArcResources.appIdleString);
-                else
-                    UpdateRpcMessage(ArcResources.appWorkingOnString);
-                UpdateRpcLargeIcon();
-            };
+            // The Idle flag picks the message: true shows the idle string, false shows the
+            // working-on string.
+            AppEvents.Idle          += (s, e) =>
+                RefreshPresence(e ? ArcResources.appIdleString : ArcResources.appWorkingOnString);
             AppEvents.MainFormClosing += (s, e) => {
                 RichPresence.Client.ClearPresence();
                 RichPresence.Deinitialize();
             };
             AppEvents.FileChanged     += (s, e) => OnFileChanged(e);
-            AppEvents.Testing         += (s, e) => {
-                RestartRpcStartTime();
-                UpdateRpcMessage("Testing Console Edit");
-                UpdateRpcLargeIcon();
-            };
+            AppEvents.Testing         += (s, e) => RefreshPresence("Testing Console Edit");
         }
 
         internal static void UpdateRpcMessage(string state) => RichPresence.Client.UpdateState(state);
 
         static void OnFileChanged(string e) {
             // The event text holds two paths joined by '<'. For example, "a.arc<b.arc" shows
-            // "a.arc" with the size of b.arc.
+            // "a.arc" with the size of b.arc. The text is built before the presence is touched,
+            // so a missing second path throws without leaving a new start time and icon behind.
+            Console.WriteLine(@"[ARC] File changed.");
             var args = e.Split('<');
-            RestartRpcStartTime();
-            UpdateRpcLargeIcon();
-            Console.WriteLine(@"[ARC] File changed.");
-            UpdateRpcMessage(Path.GetFileName(args[0]) + $" ({new FileInfo(args[1]).Length.ToBytesRepresentationString()})");
+            var state = Path.GetFileName(args[0]) + $" ({new FileInfo(args[1]).Length.ToBytesRepresentationString()})";
+            RefreshPresence(state);
         }
     }
 }
